An asset that is not an mp3 is held only weakly, so it can be collected as soon as nobody else refers to it. Code that loads ahead of use, or needs an asset to survive a quiet stretch, cannot ask the asset entry to keep it. We want callers to be able to hold such an asset for a while and then let go. Overlapping holds must work, a caller must learn when nothing is left to hold, and it must be possible to ask whether an asset is held. Surplus releases do nothing, and recycling ends all holds. Assets nobody holds behave as today.

The class chooses how to hold its object by unload type. As the header comment says, paths ending in .mp3 are Custom and kept strongly, while everything else is Auto and sits behind a weak reference. In `Set`, the Auto branch wraps a non-null object in a new `WeakReference` and stores nothing else. The lifetime of every sprite, prefab or texture therefore depends entirely on who else happens to refer to it.

That is a sensible default for a cache, but it leaves a gap. Code that loads something early and has not yet handed it to a component has no way to tell the entry to keep it. The object can be collected in between, `IsAlive` turns false, and the load was wasted. A caller can keep its own typed reference in a field, but then each caller invents its own bookkeeping, and the entry cannot say whether anyone still depends on it.

Take an entry for `ui/icon.png`. `Set(sprite)` leaves `_assetObjectRef` pointing weakly at the sprite and `_assetObject` at null. Once the caller's local variable goes away and a collection runs, the target is gone. In the new form, a call to `Pin` after `Set` returns true, puts the sprite into `_assetObject` as well and brings `_pinCount` to 1. The weak reference now has a strong companion, so its target cannot be collected while the pin is open.

I considered switching the unload type to Custom for the duration. That is tempting because Custom already means a strong hold, but the loader compares `UnloadType` with Auto for its own purposes, so a value that flips at run time would probably disturb its bookkeeping. The type should keep saying what kind of asset this is, and the pin should be separate, temporary state. The `_assetObject` field is already there and unused by the Auto branch of `Set`, so no second strong field is needed.

The hold has to be counted and not a plain flag. Two screens may want the same icon, and with a flag the first one to finish would release it under the second. With a count, two calls to `Pin` give 2, the first `Unpin` gives 1 and the sprite stays in `_assetObject`, and the second `Unpin` gives 0 and clears the field. From then on only the weak reference remains, which is exactly the state before the first pin.

`Pin` must be honest when it comes too late. If the object was already collected, or `Set` received null, there is nothing to keep, and a silent success would mislead the caller. So it asks `Get` for the object, returns false when that is null and leaves the count alone. The comparison is made on `UnityEngine.Object`, so an object the engine has destroyed also counts as missing, in line with the `obj != null` check in `Set`. A caller that gets false takes no pin and owes no `Unpin`.

Custom assets need care in the other direction. For `bgm/theme.mp3` the clip is already in `_assetObject`, so `Pin` only raises the count to 1. When `Unpin` brings it back to 0, the field must not be cleared, because the strong reference there belongs to the unload type and not to the pin. That is why the clearing step checks for Auto. Callers can then pin any asset without first looking at its type.

`Set` can also run while pins are open. If the Auto branch only replaced the weak reference, `_assetObject` would go on holding the old object while the new one could be collected, which is the worst of both. So the branch also moves the strong reference to the new object when `_pinCount` is above zero. A null passed to `Set` on an Auto asset still changes nothing, so a pinned object stays pinned in that case.

The harder question is what `GC` means for a pinned asset. One option is to postpone it until the last `Unpin`, but `GC` ends by calling `OnRecycle` on the sink, and the loader probably relies on that happening at once, for instance when it tears everything down. Postponing could leave entries behind that the loader believes are gone. I let `GC` win: it drops both references as it does now, resets the count to zero and then notifies the sink.

The consequence is that a holder may still call `Unpin` after the asset was recycled. The count is already 0 then, so the call returns without doing anything, and the same rule covers a surplus `Unpin` in general. A late `Unpin` could only do harm if the same instance were filled and pinned again after `GC`. The loader constructs a new `ABAsset` for a request, so I do not expect that, and I would not add tokens to guard against it.

Alongside the two methods I want a read-only `IsPinned`, so that tools or the loader can tell a deliberately held asset from one that merely happens to be referenced. The header comment also has to change, since it explains the holding rules and says what `GC` drops. Nobody calls `Pin` yet, so the count is 0 everywhere, the new condition in `Set` is false, and existing callers get what they get today.

Tests should pin an Auto asset, drop all other references, force a collection and check that `IsAlive` is still true. They should also check that two pins need two releases, that `Pin` returns false on an asset whose `Set` got null, that a Custom asset still returns its object after `Unpin`, and that `Set` during a pin keeps the new object. A last case should call `GC` on a pinned asset and expect one `OnRecycle`, `IsPinned` false and a harmless later `Unpin`.

@@ -1,9 +1,10 @@
 /*
  * Holds one loaded asset for the bundle loader and hands it back typed. How it holds the asset
  * depends on the unload type. Paths ending in .mp3 are kept strongly (Custom). All others are held
- * through a weak reference (Auto), so IsAlive turns false once the object is collected. GC drops
- * both references and calls back the sink, which forgets the entry and releases the bundle
- * reference the asset holds.
+ * through a weak reference (Auto), so IsAlive turns false once the object is collected. Pin adds
+ * a strong reference to an Auto asset for as long as at least one pin is open, and the last Unpin
+ * leaves it to the weak reference again. GC drops both references and every open pin, and calls
+ * back the sink, which forgets the entry and releases the bundle reference the asset holds.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,10 @@
         private EAssetUnloadType _unloadType;
         private string _assetPath;
         private WeakReference _assetObjectRef = null;
+        // Always used by a Custom asset, and by an Auto asset only while it is pinned.
         private UnityEngine.Object _assetObject = null;
+        // Number of Pin calls not yet matched by Unpin.
+        private int _pinCount = 0;
         IAssetSink _sink;
         bool _useRef = false;
 
@@ -44,6 +48,16 @@
             }
         }
 
+        // True while at least one pin is open. A Custom asset that nobody pinned reports false,
+        // although it is held strongly as well.
+        public bool IsPinned
+        {
+            get
+            {
+                return _pinCount > 0;
+            }
+        }
+
         public bool IsAlive
         {
             get
@@ -69,12 +83,46 @@
                     if (obj != null)
                     {
                         _assetObjectRef = new WeakReference(obj);
+                        // Open pins carry over to the new object, otherwise they would keep the
+                        // old one and let the new one be collected.
+                        if (_pinCount > 0)
+                            _assetObject = obj;
                     }
                     break;
                 case EAssetUnloadType.Custom:
                     _assetObject = obj;
                     break;
             }
+        }
+
+        // Keeps an Auto asset from being collected until the matching Unpin. Pins are counted, so
+        // several holders may overlap. Returns false, and takes no pin, when there is no object
+        // left to hold.
+        public bool Pin()
+        {
+            UnityEngine.Object obj = Get();
+            if (obj == null)
+                return false;
+
+            // A Custom asset is held strongly already, so only the count changes for it.
+            if (_unloadType == EAssetUnloadType.Auto)
+                _assetObject = obj;
+
+            _pinCount++;
+            return true;
+        }
+
+        // Gives back one pin. After the last one an Auto asset is held weakly again, while a
+        // Custom asset keeps its strong reference. Without an open pin, for example after GC,
+        // the call does nothing.
+        public void Unpin()
+        {
+            if (_pinCount == 0)
+                return;
+
+            _pinCount--;
+            if (_pinCount == 0 && _unloadType == EAssetUnloadType.Auto)
+                _assetObject = null;
         }
 
         public UnityEngine.Object Get()
@@ -106,6 +154,8 @@
         {
             _assetObject = null;
             _assetObjectRef = null;
+            // Recycling overrules open pins. A holder that calls Unpin later does no harm.
+            _pinCount = 0;
             if (_sink != null)
                 _sink.OnRecycle(this);
         }
